When a fiche's salary concepts or extra pays are refreshed from its agreement category with the replace option, everything already on the fiche is thrown away and rebuilt from scratch. That defeats the keep-amounts and only-new options: a worker's agreed amount for a concept that stays in the category is overwritten anyway. It also replaces entries that did not need replacing. Replacing should only drop what the category no longer has, keep the fiche's own entries for what stays (amounts included when asked), and list everything in the category's order, as today.

Both copy methods, CopiarDatosCSCategoriaConvenio and CopiarPagasExtraCategoriaDelConvenio, work the same way. They take the fiche's collection, clear it when sustituir is set, and then walk the category's entries. Each entry is matched against what is still in the collection, by concept code for salary concepts and by MesDevengo for extra pays. An entry with no match is added as a new object with the category's amount. A match gets the category's amount only when both soloNuevos (or soloNuevas) and conservarImportes are false.

The trouble is the order of those two steps. Because Clear runs before any matching, a call with sustituir never finds an entry the fiche already had. Every concept or pay the category lists becomes a fresh object carrying a category amount, so the soloNuevos and conservarImportes flags cannot keep any of the fiche's amounts under sustituir. A caller asking to replace the concept list but keep the amounts the worker already has gets the agreement amounts instead. The fiche's own entry is also discarded even when the category still contains that concept. Any other data it carries goes with it. If these collections are persisted as rows, which is probably the case, every refresh also deletes and recreates rows that were meant to stay.

What sustituir should mean is that the fiche ends up with exactly the category's concepts, in the category's order, and nothing the category lacks. That part already works and must stay. What has to change is where a surviving entry comes from: it should be the fiche's existing entry, not a new one. Once it is reused, the existing rule about amounts applies to it as it does without sustituir.

One option is to stop clearing and instead remove only the entries missing from the category. That would change the order, though. Existing entries would keep their old positions and new ones would be appended, which differs from today's replace behaviour. It also mixes removal and matching in one loop. I prefer a different approach. Take a snapshot of the collection with ToList before clearing, only when sustituir is set, and leave the clearing as it is. Inside the loop, first look in the live collection as now. If nothing is there and a snapshot exists, look in the snapshot; when an old entry is found, add it back to the collection at the current position. Then the usual branches run: no entry means a new one, and an entry gets the category's amount only when neither flag asks to keep it.

Looking in the live collection first matters when a category lists the same code or month twice. Today, under sustituir, the first occurrence is added and the second finds it and possibly updates its amount. If I looked in the snapshot first, the old entry would be re-added once for each occurrence. Checking the live collection first keeps the current handling of duplicates. Without sustituir the snapshot is null, so the new branch never runs and that path behaves exactly as before.

An example with a fiche that has concept A at 100 and a category with A at 120 and B at 50. With soloNuevos false, conservarImportes true and sustituir true, the present lines give a new A at 120 and a new B at 50, so the 100 is lost. The new lines keep the fiche's own A entry at 100 and add B at 50, in that order. Now take the call the worker service makes, with false, false and true. Today that gives a new A at 120 and B at 50. With the change it gives the same order and amounts, except that A is the fiche's original entry with its amount set to 120. Concepts on the fiche that are not in the category are dropped in both versions.

The same applies to extra pays, with MesDevengo as the key and Importe as the amount. An old pay that is reused keeps its Descripcion rather than taking the category's. That matches what the non-replacing path already does for pays it finds. The doc comment on the pays method only says they behave as the salary concepts do, so it stays true. The salary concept comment does change: it has to say that under sustituir the fiche keeps only the category's concepts, in the category's order, and that existing ones stay the same entry and keep their amounts under the flags.

Clearing a collection and then re-adding the same object should be harmless for a list or an ORM-mapped bag. Whether the mapping treats it as remove-and-insert still needs checking, but it can only be cheaper than today's brand-new objects. System.Linq is already imported, so ToList needs nothing new.

Tests should cover several cases under sustituir. Conservar importes must keep an existing amount, and soloNuevos must do the same. With both flags false the category amount must be applied. The surviving entry must be the same object instance that was on the fiche, the result must follow the category's order, and a fiche-only concept must be removed. A category with a repeated code should still produce a single entry. For pays, the same cases keyed by month.

@@ -19,12 +19,15 @@
 
         /// <summary>
         /// The category's salary concepts become the fiche's, with their stated amounts. With
-        /// sustituir the fiche's concepts are replaced; otherwise a concept the fiche already has
-        /// keeps its place, and its amount unless neither soloNuevos nor conservarImportes.
+        /// sustituir the fiche keeps only the category's concepts, in the category's order;
+        /// otherwise a concept the fiche already has keeps its place. Either way a concept the
+        /// fiche already has stays the same entry, and keeps its amount unless neither soloNuevos
+        /// nor conservarImportes.
         /// </summary>
         public void CopiarDatosCSCategoriaConvenio(Ficha ficha, CategoriaConvenio categoria, bool soloNuevos, bool conservarImportes, bool sustituir)
         {
             var conceptos = ficha.DatosConceptosSalariales.ConceptosSalarialesTrabajador;
+            var anteriores = sustituir ? conceptos.ToList() : null;
             if (sustituir)
             {
                 conceptos.Clear();
@@ -33,6 +36,15 @@
             foreach (var concepto in categoria.ConceptosSalariales)
             {
                 var existente = conceptos.FirstOrDefault(x => x.ConceptoSalarialMaestro.Codigo == concepto.Concepto.Codigo);
+                if (existente == null && anteriores != null)
+                {
+                    existente = anteriores.FirstOrDefault(x => x.ConceptoSalarialMaestro.Codigo == concepto.Concepto.Codigo);
+                    if (existente != null)
+                    {
+                        conceptos.Add(existente);
+                    }
+                }
+
                 if (existente == null)
                 {
                     conceptos.Add(new ConceptoSalarialTrabajador { ConceptoSalarialMaestro = concepto.Concepto, ImporteInformado = concepto.Importe });
@@ -48,6 +60,7 @@
         public void CopiarPagasExtraCategoriaDelConvenio(Ficha ficha, CategoriaConvenio categoria, bool soloNuevas, bool conservarImportes, bool sustituir)
         {
             var pagas = ficha.DatosConceptosSalariales.PagasExtraTrabajador;
+            var anteriores = sustituir ? pagas.ToList() : null;
             if (sustituir)
             {
                 pagas.Clear();
@@ -56,6 +69,15 @@
             foreach (var paga in categoria.PagasExtra)
             {
                 var existente = pagas.FirstOrDefault(x => x.MesDevengo == paga.MesDevengo);
+                if (existente == null && anteriores != null)
+                {
+                    existente = anteriores.FirstOrDefault(x => x.MesDevengo == paga.MesDevengo);
+                    if (existente != null)
+                    {
+                        pagas.Add(existente);
+                    }
+                }
+
                 if (existente == null)
                 {
                     pagas.Add(new PagaExtraTrabajador { Descripcion = paga.Descripcion, MesDevengo = paga.MesDevengo, Importe = paga.Importe });
